The class comment on PartnerSeatDepartmentDto promises that a missing column becomes an absent XML element. That does not hold for the nine Int32? and Boolean? properties: when one of them is null, XmlSerializer writes an empty element marked xsi:nil="true". A receiver that treats a present element as supplied data is misled by this.

Let the sender choose, per record, to have these missing values left out of the XML completely. Without that choice the XML must stay exactly as it is today, because receivers may depend on it. Element names, element order and reading must not change, and the class comment should describe the real behaviour.

The class summary makes a clear promise: every value is nullable, so a missing column serializes as an absent element instead of a default value. The second half is right, because a null Int32? never turns into 0 and a null Boolean? never turns into false. The first half depends on the type of the property, and for the nullable value types it is wrong.

XmlSerializer treats the two kinds of null differently. A null String under a plain XmlElement attribute is simply left out. A null Int32? or Boolean? under the same attribute is written as an empty element with xsi:nil="true". The nine properties concerned are PartnerId, Id, RealAddrInherited, PostAddrReal, PostAddrInherited, InvoiceAddress, InvoicePostAddress, DefaultTransactionTypeId and GALREFENSync, and none of them has anything that would suppress the element.

Take a record where PartnerId is 12, Id is null and PostAddrReal is false. Today the XML contains PartnerId with the text 12, an Id element that carries only xsi:nil="true", and PostAddrReal with the text false. According to the summary, Id should not be there at all. A receiver that checks only whether the element exists concludes that the sender supplied an Id.

The shortest idea is to set IsNullable to false on the XmlElement attributes. That does not work, because XmlSerializer rejects IsNullable = false on a Nullable member and throws an InvalidOperationException when the serializer is constructed. The whole type would become unserializable, so the attributes stay as they are.

XmlSerializer offers two conventions for optional members. One is a companion Boolean property named after the member with the suffix Specified, and the other is a public parameterless method named ShouldSerialize plus the property name. The Specified form adds state that can disagree with the value, and the serializer also sets it while reading. The method form derives its answer from the value itself, so I choose that one.

Simply omitting every null would make the old comment true, but it would also change the XML for everyone who already receives it. A receiver may probably use xsi:nil as a signal to clear a stored value, and an absent element would then mean something else to it. I therefore make the omission a choice, with the present output as the default. The choice is a Boolean property, OmitMissingValues, which is false unless the sender sets it.

I put the switch on the instance and not in a static member. A static switch would change the output for every sender in the process, including one that serves a different receiver at the same moment. The price is that a sender who writes a list of these records has to set the property on each of them. I accept that, because the effect then stays with the record on which it was requested.

OmitMissingValues must not become an element itself, so it carries XmlIgnore. For the same reason it has no role in reading: a record that comes from XML starts with the switch off, whatever the sender used. If some code fills this class by walking over its public properties, it will now meet one that has no matching column. I do not know of such code, but it still has to be checked.

All nine methods need the same rule, so it lives in one private method, ShouldWriteElement, which returns hasValue || !OmitMissingValues. Each public method passes the HasValue of its own property. Using HasValue matters for the Boolean? properties: a test on the value would also drop false, and false is real information that the receiver must get.

With the sample record and the switch off, ShouldSerializeId computes false || true, so the Id element is still written with xsi:nil="true". PartnerId and PostAddrReal have values and are written as before. With the switch on, ShouldSerializeId computes false || false and Id disappears, while PartnerId still gives 12 and PostAddrReal still gives false. If all nine properties are null and the switch is on, none of the nine elements appears.

Reading needs no change. XmlSerializer does not consult the ShouldSerialize methods when it deserializes, and a member whose element is absent keeps its initial value, which is null for these properties. An element with xsi:nil="true" also yields null. Both forms of the XML therefore produce the same nine values on the receiving side when the receiver uses this class.

The methods have to be public, otherwise XmlSerializer does not find them, yet no ordinary caller has a reason to call them. I mark them with EditorBrowsable so that editors can keep them out of completion lists, which needs the System.ComponentModel namespace. Some other serializers also recognise the ShouldSerialize naming convention. With the switch off every method returns true, so such a serializer also behaves as it would without them.

The comments need attention too. The class summary has to say that a missing String is absent, that a missing Int32? or Boolean? is marked with xsi:nil="true", and that the switch removes the latter. It also says that renaming a property does not change the XML, and this now has a condition: the method is matched by the property name, so both must be renamed together. A forgotten method gives no compiler error, only a returning xsi:nil element, so I state the rule in the remarks.

A test should serialize a record with all nine properties null and the switch off, and expect nine elements with xsi:nil="true" and no OmitMissingValues element. The same record with the switch on should contain none of the nine. A third case should set the numbers to 0 and the Booleans to false with the switch on, and expect all nine elements with their values. Checking every property by name is worthwhile, because a misspelled method name fails silently.

@@ -1,14 +1,33 @@
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace RalbeRio.Partner.IXROTIX {
 	/// <summary>
-	/// Transfer record for one partner site. Every value is nullable, so a missing column
-	/// serializes as an absent element instead of a default value. Element names are fixed by
+	/// Transfer record for one partner site. Every column value is nullable, so a missing column
+	/// is never replaced by a default value. In the XML a missing String is an absent element,
+	/// while a missing Int32? or Boolean? is an empty element marked with xsi:nil="true". Set
+	/// OmitMissingValues to leave those elements out as well. Element names are fixed by
 	/// XmlElement attributes, so renaming a property does not change the XML, but renaming an
 	/// attribute argument does.
 	/// </summary>
+	/// <remarks>
+	/// XmlSerializer finds the ShouldSerialize methods by name: the prefix is followed by the name
+	/// of the property, not by the name of the element. Rename a property and its method together,
+	/// and give every new Int32? or Boolean? property a method of its own, otherwise
+	/// OmitMissingValues has no effect on it.
+	/// </remarks>
 	public class PartnerSeatDepartmentDto {
+
+		/// <summary>
+		/// Igaz, ha a hiányzó (null) szám és logikai értékek eleme teljesen kimarad az XML-ből.
+		/// Hamis esetén (ez az alapértelmezés) az ilyen elem xsi:nil="true" jelöléssel kerül az XML-be.
+		/// </summary>
+		/// <remarks>
+		/// Csak az írást vezérli: maga nem kerül az XML-be, és beolvasáskor nincs szerepe.
+		/// </remarks>
+		[XmlIgnore]
+		public Boolean OmitMissingValues { get; set; }
 
 		/// <summary>
 		/// A partner-helyéhez kötött telephely partner-azonosítója.
@@ -17,12 +36,34 @@
 		public Int32? PartnerId { get; set; }
 
 		/// <summary>
+		/// Az XmlSerializer hívja: eldönti, hogy a PartnerId elem bekerül-e az XML-be.
+		/// </summary>
+		/// <returns>
+		/// Hamis, ha a PartnerId hiányzik, és az OmitMissingValues igaz; egyébként igaz.
+		/// </returns>
+		[EditorBrowsable( EditorBrowsableState.Never )]
+		public Boolean ShouldSerializePartnerId() {
+			return ShouldWriteElement( PartnerId.HasValue );
+		}
+
+		/// <summary>
 		/// Partner-telephely azonosítója.
 		/// </summary>
 		[XmlElement( "Id" )]
 		public Int32? Id { get; set; }
 
 		/// <summary>
+		/// Az XmlSerializer hívja: eldönti, hogy az Id elem bekerül-e az XML-be.
+		/// </summary>
+		/// <returns>
+		/// Hamis, ha az Id hiányzik, és az OmitMissingValues igaz; egyébként igaz.
+		/// </returns>
+		[EditorBrowsable( EditorBrowsableState.Never )]
+		public Boolean ShouldSerializeId() {
+			return ShouldWriteElement( Id.HasValue );
+		}
+
+		/// <summary>
 		/// A partner-telephely megnevezése.
 		/// </summary>
 		[XmlElement( "Name" )]
@@ -41,6 +82,17 @@
 		public Boolean? RealAddrInherited { get; set; }
 
 		/// <summary>
+		/// Az XmlSerializer hívja: eldönti, hogy a RealAddrInherited elem bekerül-e az XML-be.
+		/// </summary>
+		/// <returns>
+		/// Hamis, ha a RealAddrInherited hiányzik, és az OmitMissingValues igaz; egyébként igaz.
+		/// </returns>
+		[EditorBrowsable( EditorBrowsableState.Never )]
+		public Boolean ShouldSerializeRealAddrInherited() {
+			return ShouldWriteElement( RealAddrInherited.HasValue );
+		}
+
+		/// <summary>
 		/// A partner-telephely tényleges ország azonosítója.
 		/// </summary>
 		[XmlElement( "RealCountryId" )]
@@ -83,12 +135,34 @@
 		public Boolean? PostAddrReal { get; set; }
 
 		/// <summary>
+		/// Az XmlSerializer hívja: eldönti, hogy a PostAddrReal elem bekerül-e az XML-be.
+		/// </summary>
+		/// <returns>
+		/// Hamis, ha a PostAddrReal hiányzik, és az OmitMissingValues igaz; egyébként igaz.
+		/// </returns>
+		[EditorBrowsable( EditorBrowsableState.Never )]
+		public Boolean ShouldSerializePostAddrReal() {
+			return ShouldWriteElement( PostAddrReal.HasValue );
+		}
+
+		/// <summary>
 		/// Igaz, ha a partner-telephely posztai cím magasabb szinten öröklődik, és nem helyben adott felülírás.
 		/// </summary>
 		[XmlElement( "PostAddrInherited" )]
 		public Boolean? PostAddrInherited { get; set; }
 
 		/// <summary>
+		/// Az XmlSerializer hívja: eldönti, hogy a PostAddrInherited elem bekerül-e az XML-be.
+		/// </summary>
+		/// <returns>
+		/// Hamis, ha a PostAddrInherited hiányzik, és az OmitMissingValues igaz; egyébként igaz.
+		/// </returns>
+		[EditorBrowsable( EditorBrowsableState.Never )]
+		public Boolean ShouldSerializePostAddrInherited() {
+			return ShouldWriteElement( PostAddrInherited.HasValue );
+		}
+
+		/// <summary>
 		/// A partner-telephely postai címének országa.
 		/// </summary>
 		[XmlElement( "PostCountryId" )]
@@ -149,12 +223,34 @@
 		public Boolean? InvoiceAddress { get; set; }
 
 		/// <summary>
+		/// Az XmlSerializer hívja: eldönti, hogy az InvoiceAddress elem bekerül-e az XML-be.
+		/// </summary>
+		/// <returns>
+		/// Hamis, ha az InvoiceAddress hiányzik, és az OmitMissingValues igaz; egyébként igaz.
+		/// </returns>
+		[EditorBrowsable( EditorBrowsableState.Never )]
+		public Boolean ShouldSerializeInvoiceAddress() {
+			return ShouldWriteElement( InvoiceAddress.HasValue );
+		}
+
+		/// <summary>
 		/// Igaz, ha a partner-telephely számlázási postázási címe azonos a székhely partner-telephely számlázási postázási azonos, ehelyen a postázási cím nem kerül beállításra..
 		/// </summary>
 		[XmlElement( "InvoicePostAddress" )]
 		public Boolean? InvoicePostAddress { get; set; }
 
 		/// <summary>
+		/// Az XmlSerializer hívja: eldönti, hogy az InvoicePostAddress elem bekerül-e az XML-be.
+		/// </summary>
+		/// <returns>
+		/// Hamis, ha az InvoicePostAddress hiányzik, és az OmitMissingValues igaz; egyébként igaz.
+		/// </returns>
+		[EditorBrowsable( EditorBrowsableState.Never )]
+		public Boolean ShouldSerializeInvoicePostAddress() {
+			return ShouldWriteElement( InvoicePostAddress.HasValue );
+		}
+
+		/// <summary>
 		/// A partner-telephely tagolásának megnevezése.
 		/// </summary>
 		[XmlElement( "VoucherName" )]
@@ -221,6 +317,17 @@
 		public Int32? DefaultTransactionTypeId { get; set; }
 
 		/// <summary>
+		/// Az XmlSerializer hívja: eldönti, hogy a DefaultTransactionTypeId elem bekerül-e az XML-be.
+		/// </summary>
+		/// <returns>
+		/// Hamis, ha a DefaultTransactionTypeId hiányzik, és az OmitMissingValues igaz; egyébként igaz.
+		/// </returns>
+		[EditorBrowsable( EditorBrowsableState.Never )]
+		public Boolean ShouldSerializeDefaultTransactionTypeId() {
+			return ShouldWriteElement( DefaultTransactionTypeId.HasValue );
+		}
+
+		/// <summary>
 		/// A partner-telephelys postai címének tagolásának megnevezése.
 		/// </summary>
 		[XmlElement( "PostVoucherName" )]
@@ -243,5 +350,26 @@
 		/// </summary>
 		[XmlElement( "GALREFENSync" )]
 		public Boolean? GALREFENSync { get; set; }
+
+		/// <summary>
+		/// Az XmlSerializer hívja: eldönti, hogy a GALREFENSync elem bekerül-e az XML-be.
+		/// </summary>
+		/// <returns>
+		/// Hamis, ha a GALREFENSync hiányzik, és az OmitMissingValues igaz; egyébként igaz.
+		/// </returns>
+		[EditorBrowsable( EditorBrowsableState.Never )]
+		public Boolean ShouldSerializeGALREFENSync() {
+			return ShouldWriteElement( GALREFENSync.HasValue );
+		}
+
+		/// <summary>
+		/// A ShouldSerialize metódusok közös szabálya: a meglévő érték mindig bekerül az XML-be,
+		/// a hiányzó csak akkor, ha az OmitMissingValues hamis.
+		/// </summary>
+		/// <param name="hasValue">Igaz, ha a tulajdonságnak van értéke.</param>
+		/// <returns>Igaz, ha az elemet ki kell írni.</returns>
+		private Boolean ShouldWriteElement( Boolean hasValue ) {
+			return hasValue || !OmitMissingValues;
+		}
 	}
 }
